The stats screen can show running totals and the single best run, but nothing says how many games have been played. That makes the totals hard to read: 150 seconds over two games and 150 seconds in one game look the same. Please start counting games played, stored with the other stats and kept across restarts, and make that count and per-game averages available for boxes, time and each fruit. Averages must be safe before any game has been saved. The existing totals and best values must behave exactly as they do now.

Today the proxy keeps two families of PlayerPrefs values. The totals (boxes, time and the three fruits) grow by plain int addition on every SaveStats call. The best values are replaced together, and only when a run's box count is strictly greater than the stored BEST_BOX. Nothing records how many times SaveStats has run, so the totals cannot be turned into anything per game. A player who sees 8 total boxes cannot tell whether that came from one game or from eight.

The missing piece is a single counter. SaveStats is the one place where a finished game is recorded; GameAI calls it with the box count at the end of a run, so each call is probably one game. If SaveStats bumps a games-played key by one on every call, the averages are just the totals divided by that counter.

I considered deriving averages from the best values or from a rolling list of recent runs, but neither fits this class. The best values describe one run chosen by box count, and keeping a list of runs would mean a new stored layout. A single int key next to the existing ones stays within what the class already does: it writes ints under constant string keys and reads them back through static getters.

The new key follows the existing pattern. It gets a const, TOTAL_GAMES, placed with the other totals. Start sets it to 0 only when the key is absent, so a saved count survives every launch, as the summary on Start already promises for every key. SaveStats adds one to it right after the five totals and before the best-run comparison, so the comparison is untouched. Every call counts, including a run with 0 boxes. Such a run can never become the best because the check is strictly greater against a value that starts at 0, but it is still a game that was played and it does add its time to TOTAL_TIME. Leaving it out of the count would make the average time wrong.

The summary on SaveStats says "Totals grow on every call." That is still true, but I extend it to say that each call also counts as one game played, so the doc matches the new behaviour. The inline comment about int additions wrapping past int.MaxValue stays accurate; the games counter is a plain int addition too, but reaching that many games is not realistic.

For reading the count I add GetTotalGames beside the other total getters, written in the same one-line-body style and returning int like its neighbours.

The averages go in their own region after the public getters. One private helper, Average, takes a total key, reads TOTAL_GAMES and returns 0f when the count is zero or below. Otherwise it returns the total cast to float divided by the games. The zero guard matters for two reasons. Start writes 0 for a fresh install, and the static getters can be called without Start ever running; the tests call SaveStats and the getters directly. In that case PlayerPrefs.GetInt on a missing key returns 0, and dividing by it would give NaN or infinity on a label. Returning 0 matches what the totals and bests show before any game has been played.

GetAverageBox, GetAverageStrawberry, GetAverageChocolate and GetAverageBanana return float, since a fraction of a box or fruit per game is real information. GetAverageTime is different. Every other time in this class is whole seconds, and the stats screen formats times with TimeElapsed.ConvertSecondsToString, which is probably an int-seconds helper since it is fed GetTotalTime and GetBestTime directly. So the average time comes back as int seconds, rounded with Mathf.RoundToInt from the UnityEngine namespace the file already imports. That lets the screen reuse the same formatter without a cast. Mathf.RoundToInt rounds an exact .5 to the even neighbour. A half-second difference in an average game length does not matter for display, so I accept that rather than add custom rounding.

Here is an example with the calls the rule tests make. SaveStats(5, 100, 2, 1, 2) followed by SaveStats(3, 50, 3, 0, 0) leaves the totals at 8 boxes, 150 seconds, 5 strawberries, 1 chocolate and 2 bananas. The bests stay at the first run, 5 and 100 and so on, because 3 is not greater than 5. All of that is unchanged. Today there is no further reading. With the counter, TOTAL_GAMES is 2. GetAverageBox gives 4, GetAverageTime gives 75, GetAverageStrawberry gives 2.5, GetAverageChocolate gives 0.5 and GetAverageBanana gives 1. For a second example, three games totalling 100 seconds average 33.33 seconds, and GetAverageTime reports 33.

One edge case I cannot fully fix is an existing save. A player upgrading from a build without the counter already has nonzero totals, and Start will create TOTAL_GAMES at 0. The averages will then divide the old totals by only the games played since the upgrade. After one new game they can read much too high. The past count is simply not stored anywhere, so there is nothing to reconstruct it from. I avoid changing the meaning or format of the existing keys, because saved data depends on them. Instead I state the effect in the averages' summary. The distortion shrinks as new games accumulate. Until the first new game, the guard keeps the averages at 0 rather than dividing by zero.

Another inherited edge is overflow. If a total has already wrapped negative, as the existing comment warns, its average will be negative too. That is the totals' problem, and this change neither fixes nor worsens it.

Callers see no difference in anything they use today. SaveStats keeps its signature and still writes the same ten keys with the same values. All ten getters keep their names and return types, so the stats screen, GameAI and both test files compile and read the same numbers. The only additions are one stored key, one private static helper, and five public static methods plus GetTotalGames.

Tests should pin down several things. After two SaveStats calls, GetTotalGames is 2 and the averages give the values above. A call with 0 boxes still raises the game count and lowers the average box count, without touching the bests. Before any call, GetTotalGames is 0 and every average is 0, not NaN. Running Start after some games leaves the count where it was. A three-game case with a non-integral mean should check that GetAverageTime rounds to whole seconds.

@@ -4,6 +4,7 @@
 {
 	const string TOTAL_BOX 		= "TOTAL_BOX";
 	const string TOTAL_TIME 	= "TOTAL_TIME";
+	const string TOTAL_GAMES 	= "TOTAL_GAMES";
 	
 	const string TOTAL_STRAWBERRY	= "TOTAL_STRAWBERRY";
 	const string TOTAL_CHOCOLATE	= "TOTAL_CHOCOLATE";
@@ -32,6 +33,11 @@
 			PlayerPrefs.SetInt(TOTAL_TIME, 0);
 		}
 		
+		if(!PlayerPrefs.HasKey(TOTAL_GAMES))
+		{
+			PlayerPrefs.SetInt(TOTAL_GAMES, 0);
+		}
+		
 		if(!PlayerPrefs.HasKey(TOTAL_STRAWBERRY))
 		{
 			PlayerPrefs.SetInt(TOTAL_STRAWBERRY, 0);
@@ -77,7 +83,8 @@
 #region Save Stats Method
 
 	/// <summary>
-	/// Totals grow on every call. The best run is chosen by box count alone, and all best values
+	/// Totals grow on every call, and each call also counts as one game played, whatever its
+	/// box count. The best run is chosen by box count alone, and all best values
 	/// are replaced together from that run.
 	/// </summary>
 	public static void SaveStats(int boxCount, int seconds, int strawberry, int chocolate, int banana)
@@ -89,6 +96,9 @@
 		PlayerPrefs.SetInt(TOTAL_STRAWBERRY, PlayerPrefs.GetInt(TOTAL_STRAWBERRY)+strawberry);
 		PlayerPrefs.SetInt(TOTAL_CHOCOLATE, PlayerPrefs.GetInt(TOTAL_CHOCOLATE)+chocolate);
 		PlayerPrefs.SetInt(TOTAL_BANANA, PlayerPrefs.GetInt(TOTAL_BANANA)+banana);
+		
+		// Every saved run is one game, even a run with 0 boxes that never becomes best.
+		PlayerPrefs.SetInt(TOTAL_GAMES, PlayerPrefs.GetInt(TOTAL_GAMES)+1);
 		
 		// Strictly greater: a tie keeps the earlier run, and since BEST_BOX starts at 0, a run
 		// with 0 boxes never becomes best.
@@ -133,6 +143,11 @@
 		return PlayerPrefs.GetInt(TOTAL_BANANA);
 	}
 	
+	public static int GetTotalGames()
+	{
+		return PlayerPrefs.GetInt(TOTAL_GAMES);
+	}
+	
 	//bests
 	public static int GetBestBox()
 	{
@@ -160,4 +175,52 @@
 	}
 	
 #endregion 
+
+#region Averages
+
+	/// <summary>
+	/// Averages divide a total by the number of games counted. Before any game is counted they
+	/// return 0 rather than dividing by zero. On a save that held totals before games were
+	/// counted, those earlier runs are in the totals but not in the count, so averages read
+	/// high at first and settle as more games are saved.
+	/// </summary>
+	static float Average(string totalKey)
+	{
+		int games = PlayerPrefs.GetInt(TOTAL_GAMES);
+		if(games <= 0)
+		{
+			return 0f;
+		}
+		return (float)PlayerPrefs.GetInt(totalKey) / games;
+	}
+	
+	public static float GetAverageBox()
+	{
+		return Average(TOTAL_BOX);
+	}
+	
+	/// <summary>
+	/// Whole seconds, rounded, like every other time kept here.
+	/// </summary>
+	public static int GetAverageTime()
+	{
+		return Mathf.RoundToInt(Average(TOTAL_TIME));
+	}
+	
+	public static float GetAverageStrawberry()
+	{
+		return Average(TOTAL_STRAWBERRY);
+	}
+	
+	public static float GetAverageChocolate()
+	{
+		return Average(TOTAL_CHOCOLATE);
+	}
+		
+	public static float GetAverageBanana()
+	{
+		return Average(TOTAL_BANANA);
+	}
+	
+#endregion 
 }
